The push notification list can only grow. There is no way to start over from the newest messages, so messages that arrive while the page is open never show up until the page is rebuilt. Paging also never notices that it has reached the end. It keeps offering "load more" after the last message, and it always needs one extra empty query to stop. Overlapping or failed loads leave the offset out of step with the list. Wanted: a pull-to-refresh that reloads from the top, clean end-of-list detection, and paging that stays consistent under repeated or failing triggers.

Today `Load` stores the new-message count, asks `db.GetLimit(current, step)` for one page and appends every item to `Messages`. It flags an item when its index in the whole list is below the stored count, then sets `State` to normal. `LoadPrevious` advances `current` by `step` and calls `Load` again with the stored count. The only sign of an end is an empty page, which sets `ItemTreshold` to -1. `CanLoadPrevious` is set to true in the constructor and never changes, so anything bound to it keeps offering more items forever.

Nothing here ever goes back to the start. `current` only grows and `Messages` only receives `Add`, so a second `Load` appends from wherever paging stopped. The main page resolves this view model from the container as a transient service and probably calls `Load` once with the unread count. Because of that, refreshing the list today means rebuilding the whole page. I want a refresh command that a RefreshView can bind to. It needs a two-way refreshing flag that the view sets when the user pulls and the view model clears when it is done.

End detection is the second gap. Take 23 stored messages and the constructor's step of 10. The first `Load` appends items 0–9. The first `LoadPrevious` moves `current` to 10 and appends 10–19. The second moves it to 20 and appends 20–22, three items. The list is complete, yet `ItemTreshold` is still 1, so the next threshold hit moves `current` to 30 and queries again. That query returns nothing, and only then does `ItemTreshold` become -1, while `CanLoadPrevious` stays true. Under the new lines the page of three is already shorter than `step`, so it sets `ItemTreshold` to -1 and `CanLoadPrevious` to false at once, and no fourth query runs. An empty page, which can still happen when the count is an exact multiple of `step` or the table is empty, does the same in its own branch. I rely on `GetLimit` returning fewer than `step` rows only at the end of the data. That is probably how an offset/limit query behaves, but it still has to be checked against the database class.

The third gap is overlapping work. `LoadPrevious` is an async command driven by the remaining-items threshold, and nothing stops it from firing while a page is still on its way. `GetLimit` reads `current` before the first await, so two quick triggers fetch different pages. Each one then appends whenever its query finishes, and they can land out of order. Failure is worse. `current` has already advanced when `GetLimit` throws, so the next trigger moves past the page that never arrived and it is skipped for good.

I handle overlap with a single private `isLoading` field, set around the actual fetch in a new `LoadPage` with a try/finally. A call that arrives while a page is loading simply returns. `LoadPrevious` checks the same field before touching `current`, and it also checks `CanLoadPrevious`, so after the end is reached it does nothing. It wraps its call in a catch that steps `current` back by `step` and rethrows. That way the failed page is requested again next time, and the exception surfaces exactly as it does today. Since the check and the increment run before any await, there is no window in which two commands both pass the check.

The appending logic itself moves, together with the new end checks, into a private `AppendPage`, and `LoadPage` only adds the guard around it. I could have wrapped the original body in the try block directly. Keeping it as its own method leaves the flagging loop and its comment where they are and keeps the guard readable. The public `Load(int)` keeps its signature and still stores the count before loading, so the existing call from the main page compiles and behaves the same for a first load. The only difference is that a `Load` arriving while another page is in flight now returns without fetching, where today it would race.

Resetting needs the same starting values as the constructor: `current` at 0, `CanLoadPrevious` true and `ItemTreshold` 1. I gather them in a private `ResetPaging` that also clears `Messages`, and the constructor calls it after creating the collection. Then the constructor and the refresh cannot drift apart. Clearing the existing `ObservableCollection`, rather than assigning a new one through the `Messages` setter, keeps any CollectionView bound to the same instance and sends one reset notification.

The refresh command skips everything if a page is loading, so the list is never cleared under an in-flight append. Otherwise it resets and loads the first page. Either way it clears the refreshing flag in a finally block, so the spinner stops even when the query throws. It reuses the stored `newMessageCount`, so after a refresh the first that many items are flagged again, exactly as after the first `Load`. If new messages arrived meanwhile, those top positions now belong to different items. That count is what the view model was given, and I do not try to guess a better one. If refresh runs before any `Load`, the stored count is 0 and nothing is flagged.

Two comments have to change with this. The comment inside the loop says only the first three items ever loaded get the flag. After a refresh that is the first three since the last reset, so I reword it. The empty-page comment mentions the constructor as the place that starts `ItemTreshold` at 1, which becomes `ResetPaging`. The header comment gets a sentence on short pages ending the list, on refresh starting over at item 0, and on one page loading at a time. The comment on the stored count mentions refresh too.

Other edge cases behave as follows. A refresh after the end was reached turns `CanLoadPrevious` back on and `ItemTreshold` back to 1, so paging resumes. `LoadPrevious` after a short page is a no-op, so `current` stays where it was and a later refresh still starts cleanly from 0. `State` is still set to normal only after a successful fetch, as before, and the inner method sets it exactly where the old body did.

A test should load 23 fake rows with step 10. After the first `Load` and two `LoadPrevious` executions it should find 23 items, `ItemTreshold` at -1 and `CanLoadPrevious` false. It should also check that `GetLimit` was called three times, with offsets 0, 10 and 20. A second case fires `LoadPrevious` twice before the first fetch completes and expects a single extra page. A third makes `GetLimit` throw once and expects the retry to ask for the same offset. Refresh after partial paging should leave exactly the first 10 items, with the first `newMessageCount` of them flagged, and the refreshing flag false.

@@ -2,8 +2,10 @@
  * Shows stored push notifications newest first and loads them one page of step items at a time.
  * Load appends the page that GetLimit returns at offset current. LoadPrevious first moves current
  * forward by step, so with the constructor's values (step 10, current 0) pages cover items 0–9,
- * then 10–19. The newMessageCount given to Load decides which items are flagged as new. AsyncLazy
- * is a separate helper that creates a value asynchronously once.
+ * then 10–19. The newMessageCount given to Load decides which items are flagged as new. A page
+ * shorter than step, or an empty one, ends the list and stops LoadPrevious; Refresh clears the
+ * list and starts again at item 0. Only one page is loaded at a time. AsyncLazy is a separate
+ * helper that creates a value asynchronously once.
  */
 using SELTEVO.ApiClasses;
 using SELTEVO.MobileApps.Models;
@@ -24,13 +26,40 @@
         private int itemTreshold;
         private bool canLoadPrevious;
         private ICommand loadPrevious;
+        private ICommand refresh;
         private int newMessageCount;
+        private bool isLoading;
+        private bool isRefreshing;
 
         public ObservableCollection<PushNotificationMessageViewModel> Messages 
         {
             get => messages;
             set => SetProperty(ref messages, value);
         }
+
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set => SetProperty(ref isRefreshing, value);
+        }
+
+        public ICommand Refresh =>
+            refresh ?? (refresh = new Command(async () =>
+            {
+                try
+                {
+                    // A page that is still loading is left alone; the list is not reset under it.
+                    if (isLoading)
+                        return;
+
+                    ResetPaging();
+                    await LoadPage();
+                }
+                finally
+                {
+                    IsRefreshing = false;
+                }
+            }));
 
         public int ItemTreshold
         {
@@ -47,21 +76,58 @@
         public ICommand LoadPrevious =>
             loadPrevious ?? (loadPrevious = new Command(async () =>
             {
+                // Ignored while a page is loading or once the end is reached, so that
+                // overlapping calls can neither skip nor repeat a page.
+                if (isLoading || !CanLoadPrevious)
+                    return;
+
                 current += step;
-                await Load(newMessageCount);
+                try
+                {
+                    await LoadPage();
+                }
+                catch
+                {
+                    // Step back so that the failed page is asked for again next time.
+                    current -= step;
+                    throw;
+                }
             }));
 
         public async Task Load(int newMessageCount)
         {
-            // Kept so that LoadPrevious reloads later pages with the same count.
+            // Kept so that LoadPrevious and Refresh load later pages with the same count.
             this.newMessageCount = newMessageCount;
+            await LoadPage();
+        }
+
+        private async Task LoadPage()
+        {
+            // Only one page is fetched at a time; a call made meanwhile does nothing.
+            if (isLoading)
+                return;
+
+            isLoading = true;
+            try
+            {
+                await AppendPage();
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        private async Task AppendPage()
+        {
             var messages = await db.GetLimit(current, step);
 
             if (messages.Count == 0)
             {
-                // An empty page sets ItemTreshold to -1 and adds nothing; the constructor starts
-                // it at 1.
+                // An empty page ends the list: ItemTreshold goes to -1, LoadPrevious stops and
+                // nothing is added. ResetPaging starts both again.
                 ItemTreshold = -1;
+                CanLoadPrevious = false;
             }
             else
             {
@@ -71,8 +137,15 @@
                     Messages.Add(viewModel);
                     // IndexOf runs after Add, so the test uses the item's position in the whole
                     // list, not in the page. With newMessageCount 3, only the first three items
-                    // ever loaded get Flag true.
+                    // since the last reset get Flag true.
                     viewModel.Flag = Messages.IndexOf(viewModel) < newMessageCount;
+                }
+
+                if (messages.Count < step)
+                {
+                    // A short page is the last one, so no empty page has to be asked for.
+                    ItemTreshold = -1;
+                    CanLoadPrevious = false;
                 }
             }
 
@@ -84,9 +157,16 @@
         {
             this.db = db;
             step = 10;
-            current = 0;
             messages = new ObservableCollection<PushNotificationMessageViewModel>();
 
+            ResetPaging();
+        }
+
+        // Puts paging back at item 0 with an empty list, ready to load the first page.
+        private void ResetPaging()
+        {
+            current = 0;
+            Messages.Clear();
             CanLoadPrevious = true;
             ItemTreshold = 1;
         }
